Every notification update makes the root component render everything again: the theme wrapper, the background video choice and the router, although only the notification list has changed. Notifications can arrive in bursts, and none of them should cost a pass through routing and layout. We want a notification update to refresh the notification list and nothing else. The list should in turn refresh only on its own updates, no longer as a side effect of theme or route changes. The produced markup, its class names and its order must stay as they are, and no handler may survive disposal.

The root component currently has one reaction to three different events. Theme, route and notification handlers all end in `InvokeAsync(() => { StateHasChanged(); })`, and `StateHasChanged` on this component means running the whole of its `BuildRenderTree`. For a theme change that is right, because the wrapper's class is built from `ThemeData.Theme`. For a notification it is far more than needed: the only output that depends on `NotificationService.Notifications` is one div with the class `notifications` and its children.

The waste is not just in rebuilding a few frames that then compare equal. The router is part of the same render, and it takes its found and not-found content as render fragments. Those are delegates, and the renderer cannot treat a delegate parameter as unchanged, so a render of the root hands the router parameters it has to process again. That means another route match and another render of the layout. A page whose own parameters are simple and equal is probably spared, but the layout above it is not.

The cause is therefore where the list lives, not how it is drawn. In this framework the component is the unit of re-rendering, and as long as the loop sits directly in the root's tree there is no way to ask for the loop alone. The list has to become a component that can call `StateHasChanged` on itself.

I considered keeping the fragments in fields so the router gets the same delegate instances each time. That does not help, because the renderer's check only trusts a small set of immutable types and assumes anything else may have changed, even when the reference is identical. Overriding `ShouldRender` on the root with a flag saying which event fired is no better: it can suppress a render, but it cannot render half of one, and the notification does need to appear.

So I give the list its own component, `NotificationArea`, nested inside `App`. Nesting keeps it next to the only place that uses it and avoids claiming a name in the `Jalveren` namespace that something else may already have. I make it internal and sealed, since nobody outside needs to place it. The other usual option is a separate file, but the piece is small and the reason it exists is only clear beside the root markup.

The area takes no parameters, and that is deliberate. When the root renders again after a theme or route event, the renderer compares the old and new parameters of the child, finds two empty sets and leaves the child alone. If I passed the collection in as a parameter instead, every root render would render the list too, and the root would still have to hear about notifications. Reading the static `NotificationService.Notifications` inside the area matches how the list is read now.

Take one notification whose `Type` prints as Error and whose `Text` is "Disk full". Now, the event reaches the root, the root builds everything, and the list shows a div with class `notification notification-Error` containing that text. Afterwards the same event reaches the area, which builds the outer `notifications` div and the same inner div. The visible result is identical; the root is not asked to render at all. With five updates in a row, the root currently gets five render requests, each carrying the router along, and afterwards it gets none while the area gets five.

A component adds no element of its own to the page, so the outer `notifications` div stays a direct child of the theme wrapper and still comes before the video. Stylesheets that depend on that nesting or order keep working. I keep the loop body as it is, including the collection order and the class text built from `Type.ToString()`.

Sequence numbers need a little care. They are scoped to one component's builder, so the area starts again at 0 and its loop reuses 2 to 4 for each item. In the root, 2 now marks the child component and 3 to 6 fall out of use. I leave the later numbers as they are, because gaps are harmless to the renderer and renumbering would touch many calls for no gain. The summary on the root's `BuildRenderTree` mentions the loop and the range 4 to 6, so it has to change.

The subscription moves with the list. The area adds its handler in its own `OnInitialized` and removes it in its own `Dispose`, and the renderer disposes child components together with their parent. This matters because the event is static: a handler left behind would keep the area reachable and keep calling into it. The root's `OnInitialized` and `Dispose` then deal only with the theme and navigation services, and the comment about the static event belongs on the area.

The moment of subscribing shifts slightly, from the root's initialization to the area's, which happens during the root's first render. An update raised in that gap is not lost, because the area reads the current collection when it first draws. Since the area stands ahead of the router in the tree, it is also initialized before any page is, so a page that raises a notification while starting up finds the handler in place. I keep `InvokeAsync` around `StateHasChanged`, as the event may come from outside the renderer's context.

One behaviour does change on purpose. At the moment a theme or route event also redraws the list, so a change to `Notifications` made without raising `OnUpdateNotifications` would surface at the next such event. Afterwards it stays invisible until the notification event fires. `NotificationService` probably raises it on every addition and removal, but that still has to be checked. Likewise, a layout that silently relied on being refreshed by notifications would need its own subscription.

I leave the route handler on the root. The video choice depends on the route, and the layout may well use the refresh a route event brings, so narrowing that as well would be a separate decision with its own risk. Route changes also follow navigation, where the router has work to do anyway. Elsewhere the program calls `Electron.App.GetVersionAsync()`, but that `App` is a member of another class and has nothing to do with this component.

A test should render the root, raise `OnUpdateNotifications` after adding an item, and check that the new inner div appears with the expected class and text while the root's render count stays the same. A second should change the theme and see the wrapper's class follow while the area is not rendered again. A third should dispose the root and confirm that the static event no longer holds a handler from the area, which is the one mistake here that would otherwise go unnoticed.

@@ -2,9 +2,11 @@
  * Renders the app's root markup: a wrapper whose class follows the current theme, the current
  * notifications, a background video chosen by theme and by whether the current route is the
  * duplicates page, and the router that picks the page for each address. When initialized, the
- * component subscribes to theme, route and notification events and re-renders on each one. It
- * removes those handlers in Dispose. The theme and navigation services are injected per instance,
- * while notifications come through static members of NotificationService.
+ * component subscribes to theme and route events and re-renders on each one. The notifications are
+ * drawn by the nested NotificationArea component, which follows their event by itself, so a
+ * notification update does not render the router again. Both components remove their handlers in
+ * Dispose. The theme and navigation services are injected per instance, while notifications come
+ * through static members of NotificationService.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -19,8 +21,8 @@
 
         /// <summary>
         /// Each integer passed to the builder is a fixed sequence number that the renderer uses to
-        /// match output between renders, so each call site keeps its own constant value; the loop
-        /// reuses 4 to 6 for every notification.
+        /// match output between renders, so each call site keeps its own constant value; gaps in
+        /// the numbering are harmless.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
             __builder.OpenElement(0, "div");
@@ -29,20 +31,10 @@
             // selects the video below.
             __builder.AddAttribute(1, "class", "theme-" + this.ThemeService.ThemeData.Theme);
 
-            __builder.OpenElement(2, "div");
-            __builder.AddAttribute(3, "class", "notifications");
-
-            // Notifications render in collection order, each tagged with its type name; a Type
-            // that prints as Error gives "notification notification-Error".
-            foreach (var notification in NotificationService.Notifications) {
-                __builder.OpenElement(4, "div");
-                __builder.AddAttribute(5, "class",
-                    "notification notification-" + notification.Type.ToString());
-                __builder.AddContent(6, notification.Text);
-                __builder.CloseElement();
-            }
-
-            __builder.CloseElement();
+            // The area takes no parameters, so rendering this component again leaves it alone; it
+            // updates only on its own event.
+            __builder.OpenComponent<NotificationArea>(2);
+            __builder.CloseComponent();
 
             // Only "dark" and "light" produce a video; any other theme value renders no background
             // animation.
@@ -74,7 +66,9 @@
             __builder.AddAttribute(12, "class", "app");
             // The router looks for routable components in the assembly containing Program; a match
             // renders through RouteView with MainLayout, and anything else shows the not-found
-            // message inside the same layout.
+            // message inside the same layout. Both fragments are passed as delegates, which the
+            // renderer never treats as unchanged, so every render of this component runs the router
+            // again; frequent events belong in a child component instead.
             __builder.OpenComponent<global::Microsoft.AspNetCore.Components.Routing.Router>(13);
             __builder.AddAttribute(14, "AppAssembly", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(typeof(
                     global::Jalveren.Program).Assembly));
@@ -113,7 +107,6 @@
         protected override void OnInitialized() {
             this.ThemeService.OnChangeTheme += ThemeServiceOnOnChangeTheme;
             this.NavigationService.RouteChange += NavigationServiceOnRouteChange;
-            NotificationService.OnUpdateNotifications += NotificationServiceOnUpdateNotifications;
         }
 
         /// <summary>
@@ -128,19 +121,60 @@
             InvokeAsync(() => { StateHasChanged(); });
         }
 
-        private void NotificationServiceOnUpdateNotifications() {
-            InvokeAsync(() => { StateHasChanged(); });
-        }
-
         /// <summary>
-        /// Removing the handlers matters most for the static notification event, which would
-        /// otherwise keep this component reachable and keep calling StateHasChanged on it after
-        /// disposal.
+        /// Only the theme and route handlers belong to this component; NotificationArea removes
+        /// its own when the renderer disposes it.
         /// </summary>
         void IDisposable.Dispose() {
             this.ThemeService.OnChangeTheme -= ThemeServiceOnOnChangeTheme;
             this.NavigationService.RouteChange -= this.NavigationServiceOnRouteChange;
-            NotificationService.OnUpdateNotifications -= NotificationServiceOnUpdateNotifications;
+        }
+
+        /// <summary>
+        /// The notification list as a component of its own, so that a notification update renders
+        /// these few elements and not the whole root markup with its router.
+        /// </summary>
+        internal sealed class NotificationArea : ComponentBase, IDisposable {
+            /// <summary>
+            /// Sequence numbers count separately from those of the root component; the loop reuses
+            /// 2 to 4 for every notification.
+            /// </summary>
+            protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
+                __builder.OpenElement(0, "div");
+                __builder.AddAttribute(1, "class", "notifications");
+
+                // Notifications render in collection order, each tagged with its type name; a Type
+                // that prints as Error gives "notification notification-Error".
+                foreach (var notification in NotificationService.Notifications) {
+                    __builder.OpenElement(2, "div");
+                    __builder.AddAttribute(3, "class",
+                        "notification notification-" + notification.Type.ToString());
+                    __builder.AddContent(4, notification.Text);
+                    __builder.CloseElement();
+                }
+
+                __builder.CloseElement();
+            }
+
+            protected override void OnInitialized() {
+                NotificationService.OnUpdateNotifications += NotificationServiceOnUpdateNotifications;
+            }
+
+            /// <summary>
+            /// The event may be raised outside the renderer's context, so the re-render is
+            /// dispatched through InvokeAsync.
+            /// </summary>
+            private void NotificationServiceOnUpdateNotifications() {
+                InvokeAsync(() => { StateHasChanged(); });
+            }
+
+            /// <summary>
+            /// The event is static, so a handler left behind would keep this component reachable
+            /// and keep calling StateHasChanged on it after disposal.
+            /// </summary>
+            void IDisposable.Dispose() {
+                NotificationService.OnUpdateNotifications -= NotificationServiceOnUpdateNotifications;
+            }
         }
     }
 }
